Finding a table by its typed name ignores the room the operator is working in. If two rooms both have a table "5", the first room in the list always wins, and the other room's "5" can't be reached by name. The text must also match the description exactly, so "bar1" doesn't find "Bar1".

A typed name should resolve to the device's current room first, then to the others. Letter case and surrounding spaces should be forgiven when nothing matches exactly. An operator should also be able to name another room's table by typing room and table, as in our "A, 5" label.

GetTavoloByName receives a device, a DAL, a name and two out parameters. Its search is a pair of nested loops: every room in sale, every table in s.tavoli, and a return on the first table whose descrizione equals name. The comment at the top of the method says as much: the first match in room order wins. The device takes no part in that choice, although it knows which room the operator is standing in.

That is harmless only while table descriptions are unique across the whole venue. The label built by GetSalaTavoloDescription, room first and then table, suggests they need not be, since "A, 5" only earns its room part if "5" alone can be ambiguous. Take room "A" with tables "5" and "Bar1", and room "B" with its own "5", listed in that order. An operator in "B" who types "5" gets the table from "A". No input at all reaches the "5" in "B".

The consequence goes past a wrong lookup. The keyboard command that passes typed text here goes on to GoToTavolo, so a wrong match probably opens, and may lock, another room's table. The operator would have to notice the room name on the screen to catch it.

The second weakness is the strict comparison. Typing "bar1" for "Bar1", or leaving a trailing space, gives null for both outputs, as though the table did not exist. On a handheld keyboard that is an easy slip, and there is usually only one table the operator can have meant.

I keep the signature as it is, because both keyboard commands already pass the device and the out parameters in this shape. Using the device that is already handed in is the smallest way to make the room count. The alternative is an extra overload taking a Sala, but then each caller would have to remember to try its own room first, and the ones that forgot would keep today's behaviour.

The order of rooms comes from a small helper, GetSaleFromCurrent. It puts device.Sala first when there is one, then the rest of the list in its existing order, leaving out the entry that is the same object. If the DAL ever hands back a different object for the same room, that room is simply scanned twice, which costs a little time and cannot change the answer, because its first visit has already settled any match. With no current room the order is exactly the list order, so a device that has not chosen a room gets the same exact match as now.

The matching runs in three passes over that order, from strictest to loosest. The first is the present comparison, t.descrizione == name. It runs over all rooms before any forgiving comparison starts, so an exact name in another room still beats a near match in the current one. I prefer that to exhausting the current room first with every rule, because a name that finds a table exactly today should keep finding a table with exactly that description.

The second pass trims both sides and compares them with OrdinalIgnoreCase. Ordinal is the right choice for identifiers like these: it does not depend on the device's culture. I do not go further and ignore inner spaces, because "1 1" and "11" could be two different tables, and guessing between them would be worse than finding nothing.

Preferring the current room creates a new need. From "B", plain "5" now means the "5" in "B", so the operator must have some way to ask for the one in "A" without changing room. The label already offers a notation people see on their buttons, so the third pass accepts it: the room description, a comma, then the table description, in any case and with or without spaces around the comma. Whether the on-screen keyboard offers a comma still has to be checked; the numeric one probably does not, and there the current-room preference is the part that matters.

For that pass I considered simply comparing the typed text with GetSalaTavoloDescription(s, t, false). It is shorter, but it would reject "a,5" for want of one space, which is the same pettiness the second pass removes. Splitting the input at the first comma would fail for a room whose own description contains one. So IsTypedLabel checks that the text starts with the room description, then that the next character other than white space is the separator, and compares what remains with the table. With rooms "Sala" and "Sala 2", the input "Sala 2, 5" does not fall for "Sala", because after that prefix comes a "2" and not a comma.

The comma now has two users, the label and the lookup, and they must agree. I move it into a constant, SalaTavoloSeparator, and let the label append that character followed by a space. The label text therefore stays ", " between room and table, which matters because several screens draw it on their buttons. Its doc comment gains a remark that the lookup understands the same form, so nobody changes the one without thinking of the other.

Blank input needs care. Today an empty name matches only a table whose description is also empty, and the exact pass preserves that. Past that point a blank text would start matching tables whose description is all spaces, so the method returns once the trimmed text is empty. A null name is trimmed to an empty string and stops at the same place. Likewise "A," with nothing after the comma is not accepted as a label. The comparison helpers also treat a missing description as empty text, so they do not throw on one.

Run through the examples, the new lines give this. From "B", "5" returns room "B" and its own "5", where the present loop returns the one in "A". From "A", "5" still returns the table in "A". From either room, "bar1" returns "Bar1" in "A" instead of two nulls, and from "B", "a,5" returns the "5" in "A", also null today. A text such as "99" that fits nothing passes through all three searches and leaves both outputs null, because TryFindTavolo sets them to null before it looks.

A test should pin those five results, plus two that guard the ordering: an exact match in another room winning over a case-insensitive one in the current room, and a device without a room falling back to list order. It should also check that GetSalaTavoloDescription still gives "A, 5" for room "A" and table "5". The comment that promises the first match in room order is no longer true, so I rewrite it to state the current-room rule and the three steps.

@@ -3,7 +3,8 @@
  * per-group flags in the device property bag, and GoToTavolo. GoToTavolo expects device.Tavolo to
  * already hold the new table and receives the previous one. It then loads the order, locks the
  * table and sets the next device state. The DAL and the display driver are fetched from the
- * managers pool on first access and cached for the process.
+ * managers pool on first access and cached for the process. A typed table name is looked up in
+ * the device's current room before the other rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public static class RalvaRioTavoloUtils
     {
+        /// <summary>
+        /// Stands between room and table, both in the label and in a typed "room, table" name.
+        /// </summary>
+        private const char SalaTavoloSeparator = ',';
+
         #region DAL
 
         private static Due_OrderManDAL _lazyDAL;
@@ -98,7 +104,8 @@
         /// <summary>
         /// Joins the room and table descriptions with ", ": room "A" and table "5" give "A, 5",
         /// plus '\r' when appendCR is set. With only one of them there is no separator and no '\r',
-        /// and with neither the result is empty.
+        /// and with neither the result is empty. GetTavoloByName understands the "A, 5" form too, so
+        /// the two have to stay in step.
         /// </summary>
         public static string GetSalaTavoloDescription(Sala s, Tavolo t, bool appendCR)
         {
@@ -111,7 +118,7 @@
 
             if (s != null && t != null)
             {
-                result.Append(", ");
+                result.Append(SalaTavoloSeparator).Append(' ');
             }
 
             if (t != null)
@@ -251,8 +258,10 @@
         public static void GetTavoloByName(Due_OrderManDevice device, Due_OrderManDAL dal, string name,
             out Sala salaRet, out Tavolo tavoloRet)
         {
-            // Both outputs start null and stay null when there is no room list or no table
-            // description matches exactly; the first match in room order wins.
+            // Both outputs start null and stay null when there is no room list or nothing matches.
+            // The device's current room is searched first, then the others in list order. An exact
+            // description wins over one that differs in case or outer spaces, and the
+            // "room, table" form is tried last.
             salaRet = null;
             tavoloRet = null;
 
@@ -263,18 +272,98 @@
                 return;
             }
 
+            List<Sala> searchOrder = GetSaleFromCurrent(device, sale);
+
+            if (TryFindTavolo(searchOrder, (s, t) => t.descrizione == name, out salaRet, out tavoloRet))
+            {
+                return;
+            }
+
+            // Blank input stops here, otherwise it would pick a table with a blank description.
+            string typed = TrimTyped(name);
+            if (typed.Length == 0)
+            {
+                return;
+            }
+
+            if (TryFindTavolo(searchOrder, (s, t) => IsSameTyped(t.descrizione, typed), out salaRet, out tavoloRet))
+            {
+                return;
+            }
+
+            TryFindTavolo(searchOrder, (s, t) => IsTypedLabel(s, t, typed), out salaRet, out tavoloRet);
+        }
+
+        private static List<Sala> GetSaleFromCurrent(Due_OrderManDevice device, Sala[] sale)
+        {
+            var result = new List<Sala>();
+            Sala current = device.Sala;
+
+            if (current != null)
+            {
+                result.Add(current);
+            }
+
             foreach (Sala s in sale)
             {
+                if (s != current)
+                {
+                    result.Add(s);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool TryFindTavolo(List<Sala> sale, Func<Sala, Tavolo, bool> matches,
+            out Sala salaRet, out Tavolo tavoloRet)
+        {
+            salaRet = null;
+            tavoloRet = null;
+
+            foreach (Sala s in sale)
+            {
                 foreach (Tavolo t in s.tavoli)
                 {
-                    if (t.descrizione == name)
+                    if (matches(s, t))
                     {
                         salaRet = s;
                         tavoloRet = t;
-                        return;
+                        return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+        private static string TrimTyped(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private static bool IsSameTyped(string description, string typed)
+        {
+            return string.Equals(TrimTyped(description), TrimTyped(typed), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsTypedLabel(Sala s, Tavolo t, string typed)
+        {
+            // The room is matched as a prefix, so its description may itself contain the separator.
+            string room = TrimTyped(s.descrizione);
+            if (!typed.StartsWith(room, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string rest = typed.Substring(room.Length).TrimStart();
+            if (rest.Length == 0 || rest[0] != SalaTavoloSeparator)
+            {
+                return false;
+            }
+
+            string table = rest.Substring(1).Trim();
+            return table.Length > 0 && IsSameTyped(t.descrizione, table);
         }
         #endregion
 
